Invoice number formats are kept per environment, and an environment without saved series starts from the defaults. A company that settles its invoice and correction formats in test must retype them by hand for demo or production, and a typo there lands on real documents. Let a manager bring the format and reset rule of another environment's saved series into those not yet saved in the chosen one, to review and save as usual. The counter must not come along. Saving one series must also stop discarding unsaved values in the other. Offer this only where KSeF applies.

The screen already holds everything this needs. `_allSeries` keeps number series that carry their own `Environment`, and `SaveSeriesAsync` replaces an entry by environment and kind together, so several environments sit in that list side by side. The forms, however, only look at the chosen one: when it has no series of a kind, the form offers the default format, no reset and a start of 1. What the company worked out elsewhere is in memory and out of reach.

Take a company whose test environment has an invoice series `F/{yyyy}/{seq}` with a reset policy of its own and a next value of 42, and nothing saved for production. Under the present lines, choosing production gives the invoice form `DefaultInvoiceFormat`, no reset and a start of 1, and the user retypes the rest. Under the new lines, `SeriesCopySources` holds Test, and `CopySeriesFrom(InvoiceEnvironment.Test)` puts `F/{yyyy}/{seq}` and that reset policy into the form while the start stays at 1.

The counter stays behind on purpose. The 42 counts trial documents, and starting real invoices there would leave a gap nobody can explain. I do not write 1 into the form either; I simply leave `StartValue` alone, so a number the user has already typed, say because they continue from another program, survives the copy.

I could fall back to another environment's format automatically inside `FillSeriesForms`, in place of the default. I decide against it: the form would then show something the user never asked for, with no sign of where it came from, and with two other environments configured I would have to guess which one wins. An explicit action with a list of sources keeps the default behaviour as it is and leaves the choice to the person. Saving straight to the server from the copy is also possible, but the formats deserve a look before they number real documents, so the copy only fills the forms and `SaveSeriesAsync` remains the one way to store them.

A form is a target only when its `Current` is null, that is, when the chosen environment has no saved series of that kind. Overwriting a configured series with one from a test setup is more likely an accident than a wish. The same rule decides what is offered: an environment appears among the sources only if it has a series some form can take. If production already has its invoice series but no correction series, a test environment holding both is still offered, and only the correction form changes. Once both are saved the list is empty and `CanCopySeries` is false. Putting the rule in one helper, `CopyTarget`, keeps the offer and the action from drifting apart.

Copying exposes an awkwardness in the save. `SaveSeriesAsync` ends by refilling both forms, so after copying both formats and saving the invoice one, the correction form would drop back to its default before the user reaches its save button. The same already happens today to anything typed in the other form. I therefore give `FillSeriesForms` an optional form and refill only the one whose kind was saved; the other keeps its unsaved values. Called without an argument it still fills both. I match on `Kind` rather than on the object, so the screen's own form is refreshed just as it is now whichever instance the caller hands in.

That is a visible change in its own right, and I think it is the right one: the server's answer describes a single series and says nothing about the other. The summary and the comment in `SaveSeriesAsync` both speak of refreshing the other form, so they have to be reworded along with it.

Where KSeF does not apply there is no choice of environment to make, so offering formats from a test environment would only confuse. `SeriesCopySources` is empty when `UsesKsef` is false, and `CanCopySeries` follows from it. The permission and the running-call check sit in `CanCopySeries` as well, and `CopySeriesFrom` asks it first, then returns whether any form was actually filled. Passing the chosen environment itself as the source fills nothing and returns false.

Both new properties are computed, so they need change notifications raised by hand. They rest on the series and the environment, and `FillSeriesForms` already tells the setup status about the series now present, so it is the natural place. `CanCopySeries` also depends on `IsSaving`, which puts it next to the other checks in `OnIsSavingChanged`.

A test should save both series in test with a non-default format and an advanced counter, switch to production, copy, and pin the format and reset policy of both forms along with a start of 1. It should then save the invoice form and check that the correction form still holds the copied format, and that Test is still offered until the correction series is saved too. Another case should keep an already saved production series untouched. Reopening the screen after saving a default series still has to give that format in the test environment, which callers rely on and which the argument-less fill preserves.

@@ -175,6 +175,26 @@
     public SeriesForm InvoiceSeries { get; } = new() { Kind = SalesDocumentKind.Invoice };
     public SeriesForm CorrectionSeries { get; } = new() { Kind = SalesDocumentKind.Correction };
 
+    /// <summary>
+    /// Other environments with a saved series of a kind the chosen one still lacks. Empty outside
+    /// KSeF, where there is no environment to choose.
+    /// </summary>
+    public IReadOnlyList<InvoiceEnvironment> SeriesCopySources =>
+        _allSeries.Where(s => UsesKsef && CopyTarget(s) is not null)
+            .Select(s => s.Environment)
+            .Distinct()
+            .OrderBy(e => e)
+            .ToList();
+
+    public bool CanCopySeries => CanManage && !IsSaving && SeriesCopySources.Count > 0;
+
+    /// <summary>The form a series of another environment may fill: same kind, nothing saved yet.</summary>
+    private SeriesForm? CopyTarget(NumberSeriesDto series) =>
+        series.Environment == Environment
+            ? null
+            : new[] { InvoiceSeries, CorrectionSeries }
+                .FirstOrDefault(f => f.Kind == series.Kind && f.Current is null);
+
     private List<NumberSeriesDto> _allSeries = new();
     private List<KsefCredentialDto> _credentials = new();
 
@@ -289,8 +309,11 @@
         IsLoading = false;
     }
 
-    /// <summary>Fills both forms with the current environment's configured formats and counters.</summary>
-    private void FillSeriesForms()
+    /// <summary>
+    /// Fills the forms with the current environment's configured formats and counters: both, or
+    /// just the one of the given form's kind.
+    /// </summary>
+    private void FillSeriesForms(SeriesForm? only = null)
     {
         // The form's kind picks the series; with none configured the default format, no reset and
         // a start of 1 are offered.
@@ -305,10 +328,34 @@
             form.StartValue = current?.NextValue ?? 1L;
         }
 
-        Fill(InvoiceSeries, DefaultInvoiceFormat);
-        Fill(CorrectionSeries, DefaultCorrectionFormat);
-        // Setup status depends on the series now present.
+        if (only is null || only.Kind == InvoiceSeries.Kind) Fill(InvoiceSeries, DefaultInvoiceFormat);
+        if (only is null || only.Kind == CorrectionSeries.Kind) Fill(CorrectionSeries, DefaultCorrectionFormat);
+        // Setup status and the copy offer depend on the series now present.
         NotifySetup();
+        OnPropertyChanged(nameof(SeriesCopySources));
+        OnPropertyChanged(nameof(CanCopySeries));
+    }
+
+    /// <summary>
+    /// Carries the formats and reset policies saved for another environment into the forms that
+    /// have no saved series yet. Nothing is stored until the forms are saved. Returns true when
+    /// at least one form was filled.
+    /// </summary>
+    public bool CopySeriesFrom(InvoiceEnvironment source)
+    {
+        if (!CanCopySeries) return false;
+
+        var copied = false;
+        foreach (var series in _allSeries.Where(s => s.Environment == source))
+        {
+            if (CopyTarget(series) is not { } form) continue;
+            // The start value stays as it is: the counter belongs to the other environment's
+            // documents.
+            form.Format = series.Format;
+            form.ResetPolicy = series.ResetPolicy;
+            copied = true;
+        }
+        return copied;
     }
 
     /// <summary>
@@ -337,7 +384,7 @@
         return true;
     }
 
-    /// <summary>Saves the form's kind and environment, refreshing it and the other form from the result.</summary>
+    /// <summary>Saves the form's kind and environment, refreshing it from the result; the other form keeps its unsaved values.</summary>
     public async Task<bool> SaveSeriesAsync(SeriesForm form)
     {
         // A start below 1 is refused here; the format check lives in the form.
@@ -356,12 +403,12 @@
             return false;
         }
 
-        // Replace the environment+kind entry with the server's result, refresh both forms.
+        // Replace the environment+kind entry with the server's result, refresh the saved form only.
         _allSeries = _allSeries
             .Where(s => s.Environment != Environment || s.Kind != form.Kind)
             .Append(result.Data)
             .ToList();
-        FillSeriesForms();
+        FillSeriesForms(form);
         return true;
     }
 
@@ -522,6 +569,7 @@
     /// </summary>
     partial void OnIsSavingChanged(bool value)
     {
+        OnPropertyChanged(nameof(CanCopySeries));
         OnPropertyChanged(nameof(CanSaveToken));
         OnPropertyChanged(nameof(CanSaveCertificate));
         OnPropertyChanged(nameof(CanCreateTestCertificate));
